The mystery box speedup popup only gets its state right once. It switches from countdown to "complete" a single time. It never switches back, and it never moves between "claim" and "crowns still needed". The crown bar and the crowns-remaining count are drawn only when the popup opens.

While the popup stays open, claiming a box, a timer that starts again, or a change in crowns can leave stale or contradictory elements on screen. The ad button also stays pressable while an ad is already running.

The popup should follow the real box state in every direction for as long as it is open.

Right now the popup decides what to show from two booleans. `_isCountingDown` is recomputed every tick from `GetSecondsUntilCrownBoxAvailable()`. `_wasCountingDown` starts true and is set to false the first time a tick finds no seconds left. The completion branch (`_wasCountingDown && !_isCountingDown`) can therefore run at most once per popup. After that, only the countdown branch (`else if (_isCountingDown)`) can ever touch the UI again.

That one-way latch breaks several sequences that can happen while the popup stays open.

First case: the popup opens with the timer at zero and crowns below `MysteryBoxManager.MAX_CROWNS`. The completion branch turns on `CrownsRemainingObjects`. If the timer later becomes positive again, the countdown branch turns on `CountdownObjects` and hides `ClaimButton`. It never hides `CrownsRemainingObjects`, so the countdown and the crowns-needed block sit on screen together. If that new countdown then reaches zero while the popup is still open, `_wasCountingDown` is already false. Neither branch runs. The popup freezes on the last countdown text and bar width, with no claim button and the crowns-needed block still showing beside it.

Second case: the popup opens with the timer at zero and crowns at or above `MAX_CROWNS`. The completion branch shows `ClaimButton`. The player presses it, and `OnBoxClaimPressed` opens the box popup. Claiming probably consumes the crowns and may restart the timer. If the timer restarts, the countdown branch hides the claim button, which is fine. If it does not, nothing ever re-evaluates the crown count. The claim button stays visible even though the crowns are gone.

The crown display has a similar problem. `MysteryBoxBar.SetActiveSegments` and `CrownsRemainLabel.text` are set only in `Awake`, from `raceCrowns` at that moment. Any change to the crown count while the popup is open is never drawn.

The root cause is that the popup tracks a transition ("was counting, now isn't") instead of a state. I want to derive one of three states on every tick from two inputs, the seconds remaining and the crown count. The states are counting down, claimable, and waiting for crowns. Whenever the derived state differs from the one on screen, the popup applies the new one.

I use a small private enum rather than a third boolean. The states are mutually exclusive, and booleans would let impossible combinations exist, which is exactly what goes wrong today. The enum gets a `None` value as the starting state. The first tick always differs from it and always applies a state. That keeps the current guarantee that a box already available when the popup opens still gets its completion display on the first tick.

I also considered simply resetting `_wasCountingDown` to true whenever the countdown branch runs. That would let the completion branch fire again after a restarted timer. It would still miss the claimable ↔ waiting-for-crowns transitions, which do not involve the timer at all. It would also still leave `CrownsRemainingObjects` visible during a countdown. Deriving the state from both inputs covers every transition with one rule.

Applying a state toggles the same objects the old branches did, plus what they forgot. For the countdown state, `CountdownObjects` goes on, and `ClaimButton` and `CrownsRemainingObjects` go off. For both finished states, the code does what the old completion branch did. It hides `WatchAdButton`, sets `CountdownLabel` to `iLoc.T("COMPLETE")` and hides `CountdownObjects`. It then shows `ClaimButton` only when claimable and `CrownsRemainingObjects` only when waiting for crowns. Both objects are now set explicitly in either finished state, so moving between those two states works.

The per-second countdown work moves into its own small method and runs on every tick spent in the countdown state. It covers the label, the bar width and the ad button. The label text and the bar formula, `MapRange(seconds, 0, SECONDS_PER_DAY, 0, _origCountdownBarWidth)` floored, stay exactly as they are, so the visuals do not change. `enableAdsForMysteryBox` is still read on every tick, as it is today.

The crown display moves into a refresh method that runs in `Awake` and on every tick. It remembers the count it last drew, starting at -1 so the first call always draws, and touches the bar and label only when the count changes. That avoids re-driving `SetActiveSegments` sixty times a minute for nothing. The label keeps the same expression, `MAX_CROWNS - crowns`, so what it shows for any given count does not change.

The ad button has its own gap. `OnWatchAdPressed` calls `ShowVideoAd` with nothing preventing a second press before `OnAdCompleted` arrives, so two ads could be started and both could cut the timer. I add a flag that is set on press, together with hiding the button, and cleared at the top of `OnAdCompleted` whether or not the ad succeeded. The countdown display only shows the ad button when ads are enabled and no ad is in progress.

`OnAdCompleted` then forces an immediate tick and resets `_elapsed` so the next regular tick is a full second later. After a success, the shortened timer shows at once instead of up to a second later. After a failure, the button comes back at once. This relies on `ShowVideoAd` probably always calling back, with `false` on failure. If it ever skipped the callback, the button would stay hidden until the popup is reopened. That is worth checking in `AdManager`.

Two worked examples. Popup opens, first tick reads seconds 0 and crowns 2 against a maximum of 5. Old and new both show "COMPLETE" hidden, `CrownsRemainingObjects` on, and the label "3". A later tick reads seconds 7200. Old shows the countdown with the crowns block still visible. New switches to the countdown state and hides the crowns block. When seconds reach 0 again, old freezes on the countdown, while new returns to the waiting-for-crowns state.

Second example: seconds 0 and crowns equal to the maximum. Both show `ClaimButton`. After the player claims, a tick reads crowns 0 with seconds still 0. Old keeps `ClaimButton` on and the bar full. New switches to waiting for crowns, hides the claim button, redraws the bar with no segments and shows `MAX_CROWNS` in the label.

A test should drive the two inputs through a sequence and assert which objects are active after each tick. The sequence is: zero seconds with few crowns, then positive seconds, then zero again, then enough crowns. It should also confirm that a second ad press before the callback does nothing, and that a failed ad brings the button back. The header comment and the field comments describe the old latch, so I rewrite them to match the state-driven behaviour.

@@ -1,8 +1,11 @@
 /*
  * Shows a countdown to the next crown mystery box, then offers either a claim button or the number
  * of crowns still needed. Update calls OnTick once a second, and OnTick asks MysteryBoxManager how
- * many seconds remain. While time remains, the popup shows the countdown, a bar scaled to a full
- * day and, when ads are enabled, an ad button whose success cuts the timer by an hour.
+ * many seconds remain and reads the crowns held. From those two values the popup shows one of three
+ * states (counting down, claimable, waiting for crowns) and moves between them in any direction
+ * while it stays open, redrawing the crown bar whenever the count changes. While time remains, the
+ * popup shows the countdown, a bar scaled to a full day and, when ads are enabled, an ad button
+ * whose success cuts the timer by an hour and refreshes the display at once.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,12 +32,27 @@
 	/// </summary>
 	private float _elapsed = 1f;
 	private float _origCountdownBarWidth = 948f;
-	private bool _isCountingDown = true;
-	/// <summary>
-	/// Starts true, so a box that is already available when the popup opens still runs the
-	/// completion branch on the first tick; after that it stays false.
-	/// </summary>
-	private bool _wasCountingDown = true;
+	/// <summary>
+	/// What the popup is showing. Starts as None, so the first tick always applies a state, even
+	/// for a box that is already available when the popup opens.
+	/// </summary>
+	private DisplayState _state = DisplayState.None;
+	/// <summary>
+	/// Crown count last drawn on the bar and label; -1 forces the first draw.
+	/// </summary>
+	private int _shownCrowns = -1;
+	/// <summary>
+	/// True from pressing the ad button until the ad callback, so a second ad cannot be started.
+	/// </summary>
+	private bool _adInProgress = false;
+
+	private enum DisplayState
+	{
+		None,
+		CountingDown,
+		Claimable,
+		NeedCrowns
+	}
 
 	void Awake()
 	{
@@ -45,11 +63,7 @@
 		WatchAdButton.SetActive(false);
 		ClaimButton.SetActive(false);
 
-		// Segments go from right to left
-		MysteryBoxBar.SetActiveSegments(UserDataManager.Instance.userData.raceCrowns, false);
-
-		// Shows the crowns still needed, e.g. holding 2 against a maximum of 5 shows 3.
-		CrownsRemainLabel.text = (MysteryBoxManager.MAX_CROWNS - UserDataManager.Instance.userData.raceCrowns).ToString();
+		RefreshCrowns(UserDataManager.Instance.userData.raceCrowns);
 
 		CrownsRemainingObjects.SetActive(false);
 	}
@@ -69,63 +83,91 @@
 	void OnTick()
 	{
 		int seconds = MysteryBoxManager.Instance.GetSecondsUntilCrownBoxAvailable();
-
-		// Update timers
+		int crowns = UserDataManager.Instance.userData.raceCrowns;
+
+		RefreshCrowns(crowns);
+
+		DisplayState newState;
 		if (seconds > 0)
 		{
-			_isCountingDown = true;
+			newState = DisplayState.CountingDown;
+		}
+		else if (crowns >= MysteryBoxManager.MAX_CROWNS)
+		{   // We have available crowns, show the complete/claim box button
+			newState = DisplayState.Claimable;
 		}
 		else
 		{
-			_isCountingDown = false;
-		}
-
-		// Runs once, on the first tick that finds no seconds left.
-		if (_wasCountingDown && !_isCountingDown)
-		{
-			_wasCountingDown = false;
-
-			// turn off things not available anymore
-			WatchAdButton.SetActive(false);
-			CountdownLabel.text = iLoc.T("COMPLETE");
-
-			CountdownObjects.SetActive(false);
-
-			// Just warned the crown collection, go check the status
-			if (UserDataManager.Instance.userData.raceCrowns >= MysteryBoxManager.MAX_CROWNS)
-			{   // We have available crowns, show the complete/claim box button
-				ClaimButton.SetActive(true);
-			}
-			else
-			{
+			newState = DisplayState.NeedCrowns;
+		}
+
+		// Swap the visible objects whenever the state changes, in either direction.
+		if (newState != _state)
+		{
+			_state = newState;
+			ApplyState();
+		}
+
+		if (_state == DisplayState.CountingDown)
+		{
+			UpdateCountdown(seconds);
+		}
+	}
+
+	void ApplyState()
+	{
+		switch (_state)
+		{
+			case DisplayState.CountingDown:
+				CountdownObjects.SetActive(true);
+				CrownsRemainingObjects.SetActive(false);
 				ClaimButton.SetActive(false);
-				CrownsRemainingObjects.SetActive(true);
-			}
-		}
-		else if (_isCountingDown)
-		{
-			// Keep timer updating until hit 
-			CountdownObjects.SetActive(true);
-			CountdownLabel.text = iLoc.T("availableIn", new iLocHash(new string[] { "time", UIUtils.GetTimeStringFromSecs(seconds) }));
-			// Scales the bar by the seconds left across one day of seconds, up to its full width
-			// of 948.
-			CountdownBarSprite.width = Mathf.FloorToInt(TTUtils.MapRange(seconds, 0, TTConstants.SECONDS_PER_DAY, 0, _origCountdownBarWidth));
-
-			ClaimButton.SetActive(false);
-
-			if (TTRuntime.Instance.Variables.enableAdsForMysteryBox)
-			{
-				WatchAdButton.SetActive(true);
-			}
-			else
-			{
+				break;
+
+			case DisplayState.Claimable:
+			case DisplayState.NeedCrowns:
+				// turn off things not available anymore
 				WatchAdButton.SetActive(false);
-			}
-		}
+				CountdownLabel.text = iLoc.T("COMPLETE");
+				CountdownObjects.SetActive(false);
+
+				ClaimButton.SetActive(_state == DisplayState.Claimable);
+				CrownsRemainingObjects.SetActive(_state == DisplayState.NeedCrowns);
+				break;
+		}
+	}
+
+	void UpdateCountdown(int seconds)
+	{
+		CountdownLabel.text = iLoc.T("availableIn", new iLocHash(new string[] { "time", UIUtils.GetTimeStringFromSecs(seconds) }));
+		// Scales the bar by the seconds left across one day of seconds, up to its full width
+		// of 948.
+		CountdownBarSprite.width = Mathf.FloorToInt(TTUtils.MapRange(seconds, 0, TTConstants.SECONDS_PER_DAY, 0, _origCountdownBarWidth));
+
+		// The ad setting is read every tick; the button stays hidden while an ad is showing.
+		WatchAdButton.SetActive(TTRuntime.Instance.Variables.enableAdsForMysteryBox && !_adInProgress);
+	}
+
+	void RefreshCrowns(int crowns)
+	{
+		if (crowns == _shownCrowns)
+			return;
+		_shownCrowns = crowns;
+
+		// Segments go from right to left
+		MysteryBoxBar.SetActiveSegments(crowns, false);
+
+		// Shows the crowns still needed, e.g. holding 2 against a maximum of 5 shows 3.
+		CrownsRemainLabel.text = (MysteryBoxManager.MAX_CROWNS - crowns).ToString();
 	}
 
 	public void OnWatchAdPressed()
 	{
+		if (_adInProgress)
+			return;
+
+		_adInProgress = true;
+		WatchAdButton.SetActive(false);
 		AdManager.Instance.ShowVideoAd(OnAdCompleted, 1, "MysteryBoxSpeedup");
 	}
 
@@ -138,6 +180,8 @@
 
 	public void OnAdCompleted(bool success)
 	{
+		_adInProgress = false;
+
 		if (success)
 		{
 			PopupButton okayBtn = new PopupButton("OKAY", gameObject, string.Empty, Color.clear);
@@ -147,6 +191,10 @@
 
 			TTAnalyticsManager.Instance.TrackCustomEvent("mysterybox-speedup", 1);
 		}
+
+		// Show the shortened timer, or bring the ad button back, now rather than on the next tick.
+		_elapsed = 0;
+		OnTick();
 	}
 
 	void OnCloseClicked()
